When a save is upgraded from 1.3 to 1.4, each of a weather object's four positions is shifted on its own. Start, current, target and current target can fall into different locations' old bounds, or just outside every old bounds. They then get different offsets, or none. An active weather object can come out of the upgrade with its target far from where its start landed, and it crosses the map.

Within one weather object, all positions should move by the same location's offset. Positions that lie in no location's old bounds should still be left as they are.

Today the weather loop in `Migrate` calls the single-argument `ConvertPosition(Vector2SaveSchema)` four times per active object: once each for `StartPosition`, `TargetPosition`, `CurrentTargetPosition` and `CurrentPosition`. The comment above the loop already admits the consequence. A start and a target that lie in different old bounds get different locations' offsets. `ConvertPosition` returns the point unchanged when it sits in no location's `Bounds130`, so a single object can also end up half shifted and half not.

That is not how a weather object behaves. Its four positions describe one path. If the upgrade moves the start but not the target, the object has to travel from its new place back to an old coordinate. That coordinate probably now belongs to some other region of the 1.4 map. The bounds test uses an inclusive minimum and an exclusive maximum, so a target exactly on a location's right or top edge is already outside. A target aimed at the edge is a natural way to send a cloud off a location, which makes this case likely rather than exotic.

Take one example with the numbers the doc comment already uses. One location has old bounds from (0,0) to (100,100) and current bounds starting at (200,50), and no other location covers x = 100. A weather object has start (10,20) and target (100,20). Under the present lines the start becomes (210,70). The target fails `oldPosition.X < oldBounds.xMax` and stays at (100,20), so the object's path jumps from (210,70) back to (100,20). What I want is for the target to take the same offset and become (300,70), keeping the 90-unit horizontal run the object had before.

A second example uses two neighbouring locations. Location A is as above. Location B has old bounds from (100,0) to (200,100) and current bounds starting at (500,0). Start is (90,10) and target is (105,10). Today the start goes to (290,60) and the target to (505,10), so the 15-unit step becomes 215 units. With one shared offset taken from the start's location, the target becomes (305,60).

I need to decide which position chooses the location. The start is the most meaningful anchor, because it is where the object was spawned relative to a location. A spawn may sit outside every old bounds, though. If I anchored only on the start, such an object would lose conversion for positions that the present code does convert. So the anchor is the first of start, current, target and current target that lies inside some location's 1.3 bounds. I put current second because it is where the object actually is now, and target and current target follow. If none of the four lies in any old bounds, the object is skipped. That matches today's result exactly, because every individual call would have returned its input unchanged.

For the mechanics, I want to reuse the bounds test and offset arithmetic of `ConvertPosition` rather than copy them into the loop. I give it a second overload that takes the point to move and a separate anchor. The anchor picks the location, and the offset `data.Bounds.min - data.Bounds130.min` is applied to the point. The single-argument overload then simply passes the point as its own anchor. Camera locations and nodes therefore keep exactly the same results, and the arithmetic line that builds the new `Vector2SaveSchema` is not touched. I leave the `Vector3Int` overload for tiles alone. Tiles are independent cells, and sharing an offset there would be wrong.

To choose the anchor I add a small lookup that walks the candidates in order and, for each one, walks `DataManager.DataStorage.Locations` with the same inclusive-min, exclusive-max test. It reports the first candidate that hits. It takes the candidates as a `params` array after an `out` parameter. I return `default` on failure, which works whether `Vector2SaveSchema` is a class or a struct. The caller only reads the anchor when the lookup returned true. I considered having the lookup return the matched location's offset directly. The offset's concrete type depends on what `Bounds` and `Bounds130` are, and leaving it inside `ConvertPosition`, typed by `var`, avoids guessing. It would also have pulled the bounds test into two shapes.

One subtle point is that with an anchor, the moved point itself may lie outside the chosen location's old bounds. That is the whole intent. The doc comment of the new overload has to say so, and the example there, point (100,20) with anchor (90,20) giving (300,70), follows from the bounds and offset already documented above it. The loop's comment becomes false and needs replacing. The file header says "Both ConvertPosition overloads" read location bounds, which is no longer true now that there are three overloads plus the anchor lookup, so I rewrite that sentence. I also note in the header that a weather object's positions all take one location's offset.

Ordering across locations keeps today's rule. The first location in `Locations` whose old bounds contain the anchor wins, just as today the first containing location wins for each point. If old bounds overlap, the choice is still deterministic and follows the same data order.

Anything else in `Migrate` is untouched: the camera and node loops, resource-zone expansion, storage seeding, the appended mountain nodes and the version stamp. The method signature of `Migrate` does not change either. GameManager only constructs the migration and registers it for "1.4.0", so nothing outside is affected.

A test should pin down four things. The first is an object whose start and target lie in the same location, where the result must equal what the old per-point conversion gives. The second is a target on the exclusive max edge, which must now shift by the start's offset, as in (100,20) → (300,70). The third is a start outside all old bounds with current inside, where all four move by current's location. The fourth is an object entirely outside all bounds, which must come back unchanged. A camera position and a node should also be checked to still convert exactly as before through the single-argument overload.

@@ -1,10 +1,12 @@
 /*
  * Upgrades a level save from the 1.3 layout to 1.4. Every stored position is shifted from its
  * location's 1.3 bounds to that location's current bounds. This covers camera locations, nodes and
- * weather objects. Resource-zone tile rows, stored as runs, are expanded into single converted
- * tiles. The mountains location gets its starting storage and a fixed set of construction nodes.
- * Both ConvertPosition overloads read location bounds from DataManager.DataStorage, so that data
- * must be loaded before Migrate runs, and the version is stamped as 1.4.0 at the end.
+ * weather objects; all positions of one weather object take the offset of a single location.
+ * Resource-zone tile rows, stored as runs, are expanded into single converted tiles. The mountains
+ * location gets its starting storage and a fixed set of construction nodes.
+ * Every ConvertPosition overload and the weather anchor lookup read location bounds from
+ * DataManager.DataStorage, so that data must be loaded before Migrate runs, and the version is
+ * stamped as 1.4.0 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,23 @@
             nodeSaveData.Position = ConvertPosition(nodeSaveData.Position);
         }
 
-        // Each of the four weather positions is converted on its own. A start and a target that
-        // lie in different old bounds therefore get different locations' offsets.
+        // All four weather positions share one offset. It comes from the first of the start,
+        // current, target and current-target positions that lies in some location's 1.3 bounds, so
+        // a target just past a location's edge moves together with its start. If none of the four
+        // lies in any old bounds, all of them are kept as they are.
         foreach (var activeWeatherObject in d.Weather.ActiveObjects) {
-            activeWeatherObject.StartPosition = ConvertPosition(activeWeatherObject.StartPosition);
-            activeWeatherObject.TargetPosition = ConvertPosition(activeWeatherObject.TargetPosition);
-            activeWeatherObject.CurrentTargetPosition = ConvertPosition(activeWeatherObject.CurrentTargetPosition);
-            activeWeatherObject.CurrentPosition = ConvertPosition(activeWeatherObject.CurrentPosition);
+            if (!TryFindAnchor(out var anchor,
+                    activeWeatherObject.StartPosition,
+                    activeWeatherObject.CurrentPosition,
+                    activeWeatherObject.TargetPosition,
+                    activeWeatherObject.CurrentTargetPosition)) {
+                continue;
+            }
+
+            activeWeatherObject.StartPosition = ConvertPosition(activeWeatherObject.StartPosition, anchor);
+            activeWeatherObject.TargetPosition = ConvertPosition(activeWeatherObject.TargetPosition, anchor);
+            activeWeatherObject.CurrentTargetPosition = ConvertPosition(activeWeatherObject.CurrentTargetPosition, anchor);
+            activeWeatherObject.CurrentPosition = ConvertPosition(activeWeatherObject.CurrentPosition, anchor);
         }
 
 
@@ -178,11 +190,21 @@
     /// returned unchanged.
     /// </summary>
     private Vector2SaveSchema ConvertPosition(Vector2SaveSchema oldPosition) {
+        return ConvertPosition(oldPosition, oldPosition);
+    }
+
+    /// <summary>
+    /// Moves the point by the offset of the first location whose 1.3 bounds contain the anchor,
+    /// using the same edges as above. The point itself may lie outside those bounds. With the
+    /// bounds from the example above, the point (100,20) and the anchor (90,20) give (300,70). If
+    /// the anchor is outside every old bounds, the point is returned unchanged.
+    /// </summary>
+    private Vector2SaveSchema ConvertPosition(Vector2SaveSchema oldPosition, Vector2SaveSchema anchor) {
         foreach (var data in DataManager.DataStorage.Locations) {
             var oldBounds = data.Bounds130;
             
-            if (oldPosition.X >= oldBounds.xMin && oldPosition.X < oldBounds.xMax &&
-                oldPosition.Y >= oldBounds.yMin && oldPosition.Y < oldBounds.yMax) {
+            if (anchor.X >= oldBounds.xMin && anchor.X < oldBounds.xMax &&
+                anchor.Y >= oldBounds.yMin && anchor.Y < oldBounds.yMax) {
                 
                 var x = oldPosition.X + (data.Bounds.min - data.Bounds130.min).x;
                 var y = oldPosition.Y + (data.Bounds.min - data.Bounds130.min).y;
@@ -191,6 +213,28 @@
         }
         
         return oldPosition;
+    }
+    
+    /// <summary>
+    /// Picks the first candidate, in the order given, that lies in some location's 1.3 bounds,
+    /// with the same inclusive minimum and exclusive maximum edges as ConvertPosition. Returns
+    /// false when no candidate lies in any old bounds.
+    /// </summary>
+    private bool TryFindAnchor(out Vector2SaveSchema anchor, params Vector2SaveSchema[] candidates) {
+        foreach (var candidate in candidates) {
+            foreach (var data in DataManager.DataStorage.Locations) {
+                var oldBounds = data.Bounds130;
+
+                if (candidate.X >= oldBounds.xMin && candidate.X < oldBounds.xMax &&
+                    candidate.Y >= oldBounds.yMin && candidate.Y < oldBounds.yMax) {
+                    anchor = candidate;
+                    return true;
+                }
+            }
+        }
+
+        anchor = default;
+        return false;
     }
     
     /// <summary>
